The load direction combo can only tell its host that the user has picked something. A host cannot ask which direction is current, and has no supported way to show the direction of a load that already exists, so the combo can disagree with the data being edited. Let a host read, assign and data-bind the current direction by its id, with "nothing selected" as a valid state. An id matching no entry should leave the combo empty and read back as no direction. Assigning a direction must not be announced as a user's choice, and existing subscribers must keep receiving picks as today.

The control is one-way at the moment. When the selection in mycombobox changes, the handler takes the selected item and hands it to ComboBoxSelectionEventChange, which raises ComboSelectionChange with the item wrapped in ComboBoxSelectionChangeEventArgs. That is all a host gets. The list behind the combo, _comboSource, is a private field with no public member beside it, so nothing there lets a host ask what is selected now or say what should be.

This matters when a load already has a direction. A host that opens one for editing wants the combo to start on the stored value. Today it would have to reach into the inner combo, which is probably not accessible from another assembly, or leave the combo blank and hope the user notices. Reading has the same gap: a host has to remember the last event it received, and before the first event it knows nothing.

Three hosts in the program handle this event in methods that take ComboBoxSelectionChangeEventArgs. Their signatures have to keep compiling, and a pick must still reach them with the same argument. So the event, its delegate and its argument class stay as they are, and the new ability sits next to them.

I want the current direction to be a dependency property rather than a plain one. This is a WPF UserControl, and the handler names in those hosts suggest it lives inside grids, where binding is the natural way to connect a row to an editor. A plain property could be set from code but could not be a binding target. I make it bind two-way by default, since an editor that never writes its value back is rarely what anyone wants.

The property carries the id, not the ContainerComboBox. Each control creates its own entries in Init, so an entry taken from one instance is not the same object as the matching entry in another, and a reference would fail to match. IdLoadDirection is the stable part, and a host is more likely to keep a number with a load than an entry object. The type is int? because an empty combo is a real state, and 0 is already taken by Gravity.

I could use the id as an index, since the comment in Init says ids run from 0 to 6 in the order the entries are added. The same comment warns that inserting or reordering entries breaks that match. Looking the entry up by IdLoadDirection avoids depending on it, at the cost of a walk over seven items. What the lookup does need is that no two entries share an id, so I add that to the comment where the next person to extend the list will read it.

The main risk is the echo. Assigning SelectedItem on the inner combo raises SelectionChanged just as a click does, so a naive setter would make the control announce the host's own value as if the user had chosen it. A host that marks a load as modified in its handler would then do so merely on opening it. I set a flag, _showingAssignedDirection, around the assignment, and the handler returns early while it is up. The flag is cleared in a finally block, so an exception during the assignment cannot leave the control silent for good.

In the other direction, a pick has to update the property. The handler does this before it calls ComboBoxSelectionEventChange, so a subscriber that reads the property during the event finds the new id and not the previous one. I use SetCurrentValue instead of SetValue because it leaves whatever binding or style the host placed on the property intact. It needs .NET Framework 4.0 or later, which the project probably targets but which is worth checking.

Updating the property from a pick also triggers the property's change callback, which would try to push the same entry back into the combo. ShowLoadDirection compares the entry it finds with mycombobox.SelectedItem first and stops when they are the same object, so a pick makes one trip and the flag is not touched. If a subscriber assigns a different id from inside its own handler, the combo moves to that entry quietly and no second event follows.

An id that no entry carries needs a decision. Throwing would be harsh for a control that may be bound to old or unset data. Keeping the number while the combo is blank would make the property claim something the screen does not show. I coerce it to null, so the property and the combo agree. As far as I know, WPF does not write a coerced value back through the binding, so a bound source should keep its odd number until the user picks something.

Take id 0 as an example. Today a host holding a load with direction 0 has nowhere on the control to put that number, and the combo stays as it was. With the property, assigning 0 finds the Gravity entry, selects it and raises no ComboSelectionChange, and reading the property gives 0. If the user then picks the entry with id 3, the property becomes 3 first and the event then fires once with that entry, as it does now. Assigning 9 afterwards matches nothing, so the combo is emptied and the property reads null.

Some present behaviour I leave alone on purpose. The handler still discards any exception without logging, including the one from a source that is not a ComboBox, and the property update now falls under the same rule. A selection that is cleared in the combo itself still passes a null item on to ComboBoxSelectionEventChange, and the property becomes null alongside it. Exceptions thrown by subscribers are still logged there and not rethrown.

A few comments have to move with the code. The header describes the control only as something that reports, so it needs a sentence on the property and on the silence of assigned values. The event deserves a line saying which changes it covers, because a host author would otherwise reasonably expect it to fire for every change. The summary on IdLoadDirection should mention that the same number appears in the property.

Tests need an STA thread because the control builds real WPF elements. They should pin down that a new control reads what its combo shows, that assigning each id from 0 to 6 selects the entry with that id and raises nothing, and that null and 9 both empty the combo and read back as null. For the pick path, changing the inner combo's selection should raise exactly one event, with the property already updated when the subscriber runs. One more test should bind the property to a simple source, make a pick, and check that the source receives the id and the binding still works afterwards.

@@ -5,6 +5,10 @@
  * casts the selected item and passes it to ComboBoxSelectionEventChange. That method raises
  * ComboSelectionChange with the item wrapped in ComboBoxSelectionChangeEventArgs. No outside data
  * is read, so every instance shows the same list.
+ *
+ * SelectedIdLoadDirection holds the id of the current direction, or null when none is selected.
+ * A pick in the combo updates it before ComboSelectionChange is raised. A value assigned or bound
+ * by the host moves the combo without raising ComboSelectionChange.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,37 @@
         /// Created in the constructor before Init fills it.
         /// </summary>
         private List<ContainerComboBox> _comboSource;
+
+        /// <summary>
+        /// True while a direction assigned by the host is being shown in mycombobox, so that the
+        /// resulting SelectionChanged is not reported as a pick.
+        /// </summary>
+        private bool _showingAssignedDirection;
+
+        /// <summary>
+        /// Backs SelectedIdLoadDirection. Binds two-way by default, so a pick reaches the bound
+        /// source.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIdLoadDirectionProperty =
+            DependencyProperty.Register(
+                "SelectedIdLoadDirection",
+                typeof(int?),
+                typeof(ComboLoadDirection),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedIdLoadDirectionChanged,
+                    CoerceSelectedIdLoadDirection));
+
+        /// <summary>
+        /// Id of the current load direction, or null when nothing is selected. An id that no entry
+        /// carries empties the combo and reads back as null.
+        /// </summary>
+        public int? SelectedIdLoadDirection
+        {
+            get { return (int?)GetValue(SelectedIdLoadDirectionProperty); }
+            set { SetValue(SelectedIdLoadDirectionProperty, value); }
+        }
         #endregion
         #region Events
 
@@ -41,6 +76,8 @@
             }
         }
         // Evento
+        // Raised for changes made in the combo itself, not for values assigned to
+        // SelectedIdLoadDirection.
         public event ComboBoxSelectionChangeEventHandler ComboSelectionChange;
 
         #endregion
@@ -70,7 +107,8 @@
             ContainerComboBox newcol = new ContainerComboBox();
             // Ids run from 0 to 6 in the order the entries are added, so each IdLoadDirection
             // equals the entry's index in the list. Inserting or reordering entries breaks that
-            // match.
+            // match. SelectedIdLoadDirection is resolved by id and not by index, so no two
+            // entries may share an id.
             newcol.LoadDirectionText = "Gravity";
             newcol.IdLoadDirection = 0;
             _comboSource.Add(newcol);
@@ -123,6 +161,15 @@
                 // Any exception here, including one from a null as-cast result, is caught and
                 // discarded without logging, and no event is raised.
                 ContainerComboBox item = (ContainerComboBox)(e.OriginalSource as ComboBox).SelectedItem;
+                if (_showingAssignedDirection)
+                {
+                    // The host assigned this direction itself, so it is not reported back.
+                    return;
+                }
+                // Updated before the event is raised, so subscribers already read the new id.
+                // SetCurrentValue leaves a binding placed by the host intact.
+                SetCurrentValue(SelectedIdLoadDirectionProperty,
+                    item == null ? (int?)null : item.IdLoadDirection);
                 ComboBoxSelectionEventChange(item);
             }
             catch (Exception)
@@ -157,6 +204,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an id that no entry carries with null, so the property never names a direction
+        /// that the combo does not show.
+        /// </summary>
+        private static object CoerceSelectedIdLoadDirection(DependencyObject d, object baseValue)
+        {
+            ComboLoadDirection control = (ComboLoadDirection)d;
+            return control.FindLoadDirection((int?)baseValue) == null ? null : baseValue;
+        }
+
+        /// <summary>
+        /// Brings the combo in line with a new value of SelectedIdLoadDirection.
+        /// </summary>
+        private static void OnSelectedIdLoadDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboLoadDirection)d).ShowLoadDirection((int?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given id without raising ComboSelectionChange.
+        /// </summary>
+        /// <param name="idLoadDirection">Direction id, or null to empty the combo</param>
+        private void ShowLoadDirection(int? idLoadDirection)
+        {
+            ContainerComboBox item = FindLoadDirection(idLoadDirection);
+            // After a pick the combo already shows the entry.
+            if (ReferenceEquals(mycombobox.SelectedItem, item))
+            {
+                return;
+            }
+
+            _showingAssignedDirection = true;
+            try
+            {
+                mycombobox.SelectedItem = item;
+            }
+            finally
+            {
+                _showingAssignedDirection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or null when the id is null or unknown.
+        /// </summary>
+        private ContainerComboBox FindLoadDirection(int? idLoadDirection)
+        {
+            foreach (ContainerComboBox entry in _comboSource)
+            {
+                if (entry.IdLoadDirection == idLoadDirection)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
 
         #endregion
 
@@ -170,7 +274,8 @@
         {
             public string LoadDirectionText { get; set; }
             /// <summary>
-            /// Direction id from 0 to 6, as assigned in Init.
+            /// Direction id from 0 to 6, as assigned in Init. SelectedIdLoadDirection has this
+            /// value while the entry is selected.
             /// </summary>
             public int IdLoadDirection { get; set; }
         }
